A button's full content only shows up in its tooltip if `DisplayFullContent` is already true at the moment `FullContent` changes. Turning the option on afterwards does nothing, and turning it off never takes the full content back out of the tooltip. In XAML the result therefore depends on the order of the attributes.

Switching `DisplayFullContent` should take effect at once, whenever it is set:
- Switching it on shows the current full content.
- Switching it off brings back the tooltip that was there before.

A tooltip given in XAML should still come first, on its own line, whatever order the attributes are written in.

The full-content tooltip is built in one place only: the static `OnFullContentChanged` callback. It runs only when `FullContent` itself changes, and it acts only if the new value is non-null and `DisplayFullContent` is true at that moment. `DisplayFullContentProperty` is registered without any metadata, so changing it fires nothing. The callback's own comment admits this: the flag must be true before `FullContent` changes, or the tooltip is not updated.

This makes the option awkward to use from code. `refreshContent` writes `FullContent` from the localized text of a `TYPE_TEXT` button. So a caller that decides afterwards to show that text in the tooltip gets nothing until the text changes again.

Switching the option off is worse. Nothing removes the appended text, so the tooltip keeps showing content the caller has asked to hide.

In XAML the order of attributes matters. With `ToolTip="Hint"`, then `FullContent="Wall 24 cm"`, then `DisplayFullContent="True"`, the full content never reaches the tooltip. `OnInitialized` then saves "Hint" as `m_BaseTooltip`, and the button keeps showing only "Hint".

With `DisplayFullContent` written before `FullContent`, the callback runs while `m_BaseTooltip` is still null. It sets the tooltip to "Wall 24 cm", and `OnInitialized` then saves that string as the base tooltip. The XAML hint is lost. Any later `FullContent` change then produces "Wall 24 cm" followed by the new content on a second line.

I want the flag to behave like a real switch. Its registration gets `new PropertyMetadata(false, OnDisplayFullContentChanged)`. The default stays false, which is what the constructor already sets with `SetCurrentValue`. Because the value does not change there, the constructor does not trigger the new callback.

The body of `OnFullContentChanged` moves into an instance helper, `ApplyFullContentTooltip`. Both callbacks call it, along with `OnInitialized`. The helper keeps today's rules:
- An empty `FullContent` changes nothing.
- Without a base tooltip, the tooltip is `string.Format("{0}", FullContent)`.
- With a base tooltip, it is the base tooltip and the full content on a new line.

`OnFullContentChanged` keeps its guard (non-null new value and flag set). So for the case that already works, the result is the same string as before.

Switching off needs to know what to restore. The obvious candidate is `m_BaseTooltip`, but it is wrong here. It is a string captured once in `OnInitialized`. It is null for buttons whose tooltip was set later, and it says nothing about a non-string tooltip.

Instead I keep two new fields:
- `m_TooltipBeforeFullContent` holds the tooltip object that was replaced.
- `m_FullContentTooltip` holds the exact string that was assigned, and is null while nothing is shown.

The helper records the replaced tooltip only when the current `ToolTip` is not already its own string. Otherwise, re-applying after a `FullContent` change would save the old full-content tooltip as the thing to restore.

`RemoveFullContentTooltip` restores the saved tooltip only if `ToolTip` still equals the string it assigned. Some other code may have set a different tooltip in the meantime, for example `refreshContent` when `TooltipTextId` is non-zero. That newer tooltip should win, and turning the option off must not undo it.

In every case both fields are cleared, so the next switch-on starts fresh. Comparing with `object.Equals` is enough, because the tooltip assigned is the very string instance stored.

`OnInitialized` must now cope with the full content having been applied during XAML parsing. If `ToolTip` still holds the helper's string, the tooltip that really came from XAML is `m_TooltipBeforeFullContent`, and that one becomes `m_BaseTooltip`. If `ToolTip` holds something else, a later attribute overwrote it, and the current value is the base, as before.

After capturing the base, if the full content is active, the helper rebuilds the tooltip so the base comes first, as it does for later changes. The rebuild also records the correct tooltip to restore, since the helper saves any foreign tooltip it replaces.

Here are the two XAML orders under the new lines, both with `ToolTip="Hint"` and `FullContent="Wall 24 cm"`.

With `DisplayFullContent="True"` last, the new callback applies the tooltip before initialization. At that point the base is null, so the tooltip is "Wall 24 cm" and "Hint" is saved for restoring. `OnInitialized` sees its own string in `ToolTip`, takes "Hint" as the base and rebuilds the tooltip as "Hint" and "Wall 24 cm" on two lines.

With `DisplayFullContent` before `FullContent`, the result is the same. That case used to end with the hint lost, so it is a visible change, and it is the one the task asks for.

If `ToolTip="Hint"` is written after both, XAML overwrites the applied string. `OnInitialized` then takes "Hint" from `ToolTip` and rebuilds, again giving "Hint" and the content. This matters because a naive "use the saved tooltip whenever applied" rule would have saved null there and dropped the hint.

A code example: take an initialized button with no tooltip and `FullContent` "ABC".
- Setting `DisplayFullContent = true` today leaves `ToolTip` null; with the change it becomes "ABC".
- Setting it back to false restores null, since the tooltip is still "ABC".
- If `TooltipTextId` had assigned a localized tooltip in between, switching off would keep that localized tooltip.

Some things deliberately stay as they are:
- A null `FullContent` still leaves the tooltip alone, as the existing guard does.
- An empty `FullContent` does nothing, including when the flag is switched on.
- `refreshContent` and its handling of `TooltipTextId` keep their logic.

The `DisplayFullContent` summary and the comment in `OnFullContentChanged` both become false and need rewording. `OnInitialized`'s comment also gains the sentence about the parsed case.

Tests should pin down these behaviours:
- Switching on after `FullContent` shows the content.
- Switching off restores the previous tooltip object, including a non-string one.
- Switching off keeps a tooltip that was assigned in between.
- Re-applying after a content change still restores the original tooltip, not the intermediate string.
- All three XAML orders give "Hint" and the content on two lines.

@@ -35,7 +35,7 @@
         public static readonly DependencyProperty UsedAsFrameButtonProperty  = DependencyProperty.Register("UsedAsFrameButton",    typeof(TypeButton_Type),  typeof(DormerioButton));
         public static readonly DependencyProperty FillBrushProperty          = DependencyProperty.Register("FillBrush",         typeof(Brush),            typeof(DormerioButton), new PropertyMetadata(OnFillBrushChanged));
         public static readonly DependencyProperty FullContentProperty        = DependencyProperty.Register("FullContent",       typeof(string),           typeof(DormerioButton), new PropertyMetadata(OnFullContentChanged));
-        public static readonly DependencyProperty DisplayFullContentProperty = DependencyProperty.Register("DisplayFullContent", typeof(bool),               typeof(DormerioButton));
+        public static readonly DependencyProperty DisplayFullContentProperty = DependencyProperty.Register("DisplayFullContent", typeof(bool),               typeof(DormerioButton), new PropertyMetadata(false, OnDisplayFullContentChanged));
         private DormerioImage          m_GdiImage;
         private VectorImage           m_VectorImage;
         private LocalizeExtension     m_LocalizedText;
@@ -43,6 +43,8 @@
         private bool                  m_IsVariableValue;
         private string                m_BaseContent;
         protected string              m_BaseTooltip;
+        private object                m_TooltipBeforeFullContent;
+        private string                m_FullContentTooltip;
 
         /// <summary>
         /// Gets or sets the ID of the bitmap compiled in the Dormerio executable.
@@ -117,7 +119,9 @@
         }
  
         /// <summary>
-        /// Gets or sets wether fullcontent should be displayed as tooltip
+        /// Gets or sets wether fullcontent should be displayed as tooltip.
+        /// Takes effect immediately, whether set before or after FullContent; switching it off
+        /// restores the tooltip shown before the full content was added.
         /// </summary>
         public bool DisplayFullContent
         {
@@ -147,6 +151,8 @@
             m_LocalizedText.Id        =  String.Empty;
             m_LocalizedTooltip.Id     =  String.Empty;
             m_BaseTooltip             =  null;
+            m_TooltipBeforeFullContent =  null;
+            m_FullContentTooltip      =  null;
             base.SetCurrentValue(DormerioButton.FullContentProperty, null);
             this.SetCurrentValue(DormerioButton.DisplayFullContentProperty, false);
         }
@@ -296,29 +302,75 @@
         private static void OnFullContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DormerioButton b = d as DormerioButton;
-            // DisplayFullContent has no change callback. It must therefore be true before
-            // FullContent changes, or the tooltip is not updated.
+            // Only acts while DisplayFullContent is set; switching DisplayFullContent on later
+            // applies the current full content through OnDisplayFullContentChanged.
             if (null != b && null != e.NewValue && b.DisplayFullContent)
             { // update Tooltip of dormeriobutton if property is set
-                if (string.IsNullOrEmpty(b.m_BaseTooltip))
-                {
-                    if (!string.IsNullOrEmpty(b.FullContent))
-                    {
-                        b.ToolTip = string.Format("{0}", b.FullContent);
-                    }
+                b.ApplyFullContentTooltip();
+            }
+        }
+
+        /// <summary>
+        /// When the DisplayFullContent property is changed, the full content is added to or removed from the tooltip.
+        /// </summary>
+        private static void OnDisplayFullContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DormerioButton b = d as DormerioButton;
+            if (null != b)
+            {
+                if ((bool) e.NewValue)
+                {
+                    b.ApplyFullContentTooltip();
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(b.FullContent))
-                    {
-                        String newToolTip = b.FullContent;
-                        String oldToolTip = b.m_BaseTooltip;
-                        // The tooltip captured in OnInitialized comes first, then the full content
-                        // on a new line.
-                        b.ToolTip = string.Format("{0}\n{1}", oldToolTip, newToolTip);
-                    } // else do nothing, as no content but tooltip is present.
-                }
-            }
+                    b.RemoveFullContentTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full content in the tooltip, after the base tooltip if there is one.
+        /// </summary>
+        private void ApplyFullContentTooltip()
+        {
+            if (string.IsNullOrEmpty(this.FullContent))
+            {
+                return; // do nothing, as no content is present.
+            }
+
+            // Remember the tooltip being replaced, unless it is the one set here before.
+            if (!object.Equals(this.ToolTip, m_FullContentTooltip))
+            {
+                m_TooltipBeforeFullContent = this.ToolTip;
+            }
+
+            if (string.IsNullOrEmpty(m_BaseTooltip))
+            {
+                m_FullContentTooltip = string.Format("{0}", this.FullContent);
+            }
+            else
+            {
+                // The tooltip captured in OnInitialized comes first, then the full content
+                // on a new line.
+                m_FullContentTooltip = string.Format("{0}\n{1}", m_BaseTooltip, this.FullContent);
+            }
+            this.ToolTip = m_FullContentTooltip;
+        }
+
+        /// <summary>
+        /// Takes the full content out of the tooltip again.
+        /// </summary>
+        private void RemoveFullContentTooltip()
+        {
+            // Restore only if the tooltip is still the one set for the full content; a tooltip
+            // assigned since then is kept.
+            if (m_FullContentTooltip != null && object.Equals(this.ToolTip, m_FullContentTooltip))
+            {
+                this.ToolTip = m_TooltipBeforeFullContent;
+            }
+            m_FullContentTooltip       = null;
+            m_TooltipBeforeFullContent = null;
         }
 
 
@@ -480,10 +532,21 @@
         protected override void OnInitialized(EventArgs e)
         {
             // The tooltip set in XAML is saved before initialization completes. It becomes the
-            // first line when FullContent is appended.
-            if (this.ToolTip != null)
-            {
-                m_BaseTooltip = System.Convert.ToString(this.ToolTip);
+            // first line when FullContent is appended. If the full content was already shown
+            // while XAML was parsed, the tooltip from before that is the one saved.
+            object originalTooltip = this.ToolTip;
+            if (m_FullContentTooltip != null && object.Equals(this.ToolTip, m_FullContentTooltip))
+            {
+                originalTooltip = m_TooltipBeforeFullContent;
+            }
+            if (originalTooltip != null)
+            {
+                m_BaseTooltip = System.Convert.ToString(originalTooltip);
+            }
+            if (m_FullContentTooltip != null)
+            {
+                // Rebuild so the saved tooltip comes first, as it does for later changes.
+                ApplyFullContentTooltip();
             }
             base.OnInitialized(e);
 
